When the installer refuses a path, the error rarely says which path was refused or why. An unsafe relative path gives the same sentence whether it holds "..", a colon, a forbidden character or a blank segment, and empty and rooted paths share one message. The link error calls the link itself the path that passes through a link. With a package of many files, nobody can find the bad entry from that. Each refusal should name the path involved and the specific rule it breaks, readably even with control characters in the name. What is accepted or refused, and the exception types, must stay the same.

The checks here do their job, but the messages throw away what the code knows at the moment it gives up. ResolveUnderRoot holds the root, the relative path and the split segments, and still answers with "The relative path contains an unsafe segment." PrepareFile says "The destination is a directory." with the full path sitting in a local variable. ResolveExistingFile puts the path in the exception's file name property, but the message text leaves it out, so anything that shows only the message loses it.

This matters because of how the class is used. The zip extractor and the package install service resolve names that come from a package, so one bad name among many stops the work. Whoever reads the error then has to guess which name it was. Callers may add context of their own, which I would still have to check, but the reason a segment is refused is known only here, so this is the right place to state it.

The cause of the vague segment message is the shape of the helper. IsPlainSegment joins four conditions and returns a bool, so the caller learns that something failed and nothing else. I turn it into a method that returns a short description of the problem, or null when the segment is fine. I could keep the bool and add a second method that works out the reason afterwards, but then the same rules would live in two places and could drift apart. With one method, the decision and its explanation cannot disagree.

The four conditions stay as they are: "." or "..", nothing left after trimming, a character from Path.GetInvalidFileNameChars, and a colon. A segment is refused when any of them holds, so the order does not affect the outcome, only which reason is given. I put the colon before the general character test on purpose. On Windows the colon is also among the invalid file name characters, so with the present order the specific reason would never come up there. Asking about it first gives the more useful sentence on every platform.

Take the relative path "Presets/../bot.set". Today it gives "The relative path contains an unsafe segment." With the new lines it gives "The relative path 'Presets/../bot.set' contains the segment '..', which is not a plain name." For "Presets/bot.set:extra" the old text is the same sentence again, while the new one quotes the whole path, points at the colon in 'bot.set:extra' and says that drive and stream syntax is not allowed. The exception is InvalidDataException in every one of these cases, before and after.

The first check in ResolveUnderRoot lumps empty and rooted paths together under "The relative path is empty or rooted." These are different mistakes: one usually means a missing value, the other an absolute path passed by accident. I split them, keeping the empty test first so that a null value never reaches the rooted test or the quoting. There is also a path made only of separators. A lone backslash is not rooted on Linux and splits into zero segments, which today is reported as an unsafe segment although there is no segment at all. It gets its own sentence.

The link message is the one that is actually misleading. The loop walks upwards, and when it finds a link it prints the current folder as the path that "passes through a link". If C:\Data\Presets is a junction and the path checked is C:\Data\Presets\bot.set, the present text is "The path 'C:\Data\Presets' passes through a link.", which names the link and drops the file. I keep the starting path in its own variable, so the text becomes "The path 'C:\Data\Presets\bot.set' passes through the link 'C:\Data\Presets'." When the starting path is itself the link, the message simply says that it is a link.

ResolveExistingFile has a smaller version of the same trouble. File.Exists is false for a folder, so a folder at that place is reported as a file that does not exist, which sends the reader looking for the wrong thing. I keep the FileNotFoundException and its file name argument, since a caller may catch that type, and only let the text say that a directory was found. The extra Directory.Exists call happens only on the failing route.

Quoting names from a package raises one more question: a name can hold a line break or another control character, and printing that raw would break the message or hide the very character that caused the refusal. A small Quote helper writes control characters as a backslash, the letter u and four hex digits, and leaves everything else alone. A tab in a name therefore shows as \u0009. I considered shortening very long names too, but a cut name might no longer be findable in the package, so they stay whole.

Callers will notice the message texts and nothing else. They are longer and now include full local paths, which suits a desktop installer's own error reports. Code that compares the old sentences would stop matching; that is unlikely, though a quick search is worthwhile. I also extend the class summary, because naming the path and the rule becomes something readers of the class may rely on.

Tests should pin both halves. For acceptance, an ordinary path with mixed separators still resolves, and each refused form still throws the type it throws today. For the texts, I would check that the message contains the relative path and the offending segment, rather than compare whole sentences. Useful cases are "..", a blank segment, a colon, a null character, which is invalid on every platform, and a lone backslash on Linux. One test with a linked parent folder should require both the checked path and the link in the message.

@@ -6,7 +6,9 @@
 /// Resolves paths that the installer writes or deletes so that they stay under a chosen root and
 /// never pass through a link (reparse point). Relative paths may use either separator; every
 /// segment must be a plain name (no "..", ".", drive or stream syntax). All methods return full
-/// paths and throw <see cref="InvalidDataException"/> when a path breaks these rules.
+/// paths and throw <see cref="InvalidDataException"/> when a path breaks these rules. The message
+/// names the path and the rule it breaks, with control characters written as \uXXXX, so that a bad
+/// entry can be found among the many files of a package.
 /// </summary>
 public static class SafeDestinationPath
 {
@@ -42,7 +44,7 @@
         Directory.CreateDirectory(parent);
         AssertExistingChainIsNonReparse(path);
         if (Directory.Exists(path))
-            throw new InvalidDataException("The destination is a directory.");
+            throw new InvalidDataException($"The destination {Quote(path)} is a directory.");
         return path;
     }
 
@@ -51,7 +53,11 @@
     {
         var path = ResolveUnderRoot(root, relativePath);
         if (!File.Exists(path))
-            throw new FileNotFoundException("The file does not exist.", path);
+            throw new FileNotFoundException(
+                Directory.Exists(path)
+                    ? $"The path {Quote(path)} is a directory, not a file."
+                    : $"The file {Quote(path)} does not exist.",
+                path);
         AssertExistingChainIsNonReparse(path);
         return path;
     }
@@ -60,29 +66,39 @@
     public static string ResolveUnderRoot(string root, string relativePath)
     {
         var fullRoot = FullRoot(root);
-        if (string.IsNullOrWhiteSpace(relativePath) || Path.IsPathRooted(relativePath))
-            throw new InvalidDataException("The relative path is empty or rooted.");
+        if (string.IsNullOrWhiteSpace(relativePath))
+            throw new InvalidDataException($"The relative path under {Quote(fullRoot)} is empty.");
+        if (Path.IsPathRooted(relativePath))
+            throw new InvalidDataException($"The path {Quote(relativePath)} is rooted; it must be relative to {Quote(fullRoot)}.");
 
         var segments = relativePath.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-        if (segments.Length == 0 || segments.Any(s => !IsPlainSegment(s)))
-            throw new InvalidDataException("The relative path contains an unsafe segment.");
+        if (segments.Length == 0)
+            throw new InvalidDataException($"The relative path {Quote(relativePath)} consists only of separators.");
+        foreach (var segment in segments)
+        {
+            if (DescribeSegmentProblem(segment) is { } problem)
+                throw new InvalidDataException($"The relative path {Quote(relativePath)} {problem}.");
+        }
 
         var path = Path.GetFullPath(Path.Combine(new[] { fullRoot }.Concat(segments).ToArray()));
         var rootWithSeparator = Path.EndsInDirectorySeparator(fullRoot) ? fullRoot : fullRoot + Path.DirectorySeparatorChar;
         if (!path.StartsWith(rootWithSeparator, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-            throw new InvalidDataException("The path escapes its root.");
+            throw new InvalidDataException($"The relative path {Quote(relativePath)} escapes its root {Quote(fullRoot)}.");
         return path;
     }
 
     /// <summary>Throws when the path or any existing folder above it is a link.</summary>
     public static void AssertExistingChainIsNonReparse(string path)
     {
-        var current = Path.GetFullPath(path);
+        var fullPath = Path.GetFullPath(path);
+        var current = fullPath;
         while (!string.IsNullOrEmpty(current))
         {
             FileSystemInfo info = Directory.Exists(current) ? new DirectoryInfo(current) : new FileInfo(current);
             if (info.Exists && (info.Attributes.HasFlag(FileAttributes.ReparsePoint) || info.LinkTarget is not null))
-                throw new InvalidDataException($"The path '{current}' passes through a link.");
+                throw new InvalidDataException(current == fullPath
+                    ? $"The path {Quote(fullPath)} is a link."
+                    : $"The path {Quote(fullPath)} passes through the link {Quote(current)}.");
             current = Path.GetDirectoryName(current);
         }
     }
@@ -94,9 +110,26 @@
         return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
     }
 
-    private static bool IsPlainSegment(string segment) =>
-        segment is not ("." or "..")
-        && segment.Trim().Length > 0
-        && segment.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-        && !segment.Contains(':');
+    /// <summary>Says why a segment is not a plain name, worded to follow the quoted relative path;
+    /// null when the segment is fine.</summary>
+    private static string? DescribeSegmentProblem(string segment)
+    {
+        if (segment is "." or "..")
+            return $"contains the segment {Quote(segment)}, which is not a plain name";
+        if (segment.Trim().Length == 0)
+            return "contains a blank segment";
+
+        // Windows also lists ':' as an invalid character, so the more specific reason goes first.
+        if (segment.Contains(':'))
+            return $"contains ':' in the segment {Quote(segment)}; drive and stream syntax is not allowed";
+
+        var invalid = segment.IndexOfAny(Path.GetInvalidFileNameChars());
+        return invalid < 0
+            ? null
+            : $"contains the invalid character {Quote(segment[invalid].ToString())} in the segment {Quote(segment)}";
+    }
+
+    /// <summary>Quotes a path for a message, with control characters made visible.</summary>
+    private static string Quote(string text) =>
+        "'" + string.Concat(text.Select(c => char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString())) + "'";
 }
